The test for closing, deleting and printing ticked debts leans on order rather than on the charges themselves. It ticks the first grid row and only assumes that row is the 50 charge. The printed list is checked for its total and for a single matching line, so a printout that dropped a charge would still pass. The final database check reads whichever row comes back first. The test should pick each charge by its amount, show that both charges are printed and then only the open one, and show which charge is left in the table.

The test TickedDebtsAreClosedDeletedAndPrinted adds two charges for kisiid 1: an 80 that fell due ten days ago and a 50 that falls due in ten days. It reloads the list with borcyukle, prints it through btnYazdir, closes one charge with simpleButton2 and deletes the other with simpleButton4. For the close step it ticks Grid.Rows[0]. The comment justifies this by saying row 0 is the 50 "since closing it leaves the 80". That reasoning is circular. The test only learns that row 0 was the 50 because the assertion after the close happens to hold. Nothing in the test decides the order in which borclist lists the two charges.

If the grid ordering changes, for example by sorting on due date the other way or on insertion order, row 0 becomes the 80. The test would then close the 80, see the 50 remain, and fail on the amount check with a misleading message. The debts screen would not be broken at all. The failure would point at the wrong thing.

The print check has a related gap. It asserts the heading, the "130.00 ₺" total and that the pattern for "| Ayşe Kaya | AİDAT - … | Ocak |" matches somewhere. Both charges belong to the same person with the same type and description, so a single printed line satisfies Assert.Matches. A printout that listed only one charge but still carried the grid's total would pass unchanged.

The last assertion reads kapandimi from borclandirma with no condition. If the delete left the 80 in the table, that query returns one of two rows, and the outcome depends on which one the database hands back first. The check is meant to show that the closed 50 survives and the deleted 80 is gone, but it does not pin either fact down.

My fix is to choose rows by what they hold, not where they sit. I give the class a small helper next to the Grid property. It returns the single grid row whose column 6 equals a given decimal. The existing tests already compare that cell against decimals such as 80m, so amount.Equals(cell value) is the right comparison. Using Single means the test fails plainly when no row or more than one row carries the amount, which is better than silently ticking the wrong one. The close step ticks RowFor(50m) and the delete step ticks RowFor(80m). The delete step was safe with Rows[0] because only one row was left. Picking it by amount states the intent and keeps both steps written the same way.

I considered sorting the grid in the test or reading the order from the due-date column. That would only move the assumption somewhere else, and the order is not what this test exists to check. Picking by amount is the smallest change that makes the test say what it means.

For the printed text I pull the line pattern into one constant. The existing Assert.Matches stays, and I add a count of the pattern's matches. With both charges open the count must be 2, so a dropped line now fails. Counting needs Regex, so System.Text.RegularExpressions joins the usings. The print interaction, a Dialog catching xryazdir and reading Controls[0].Text, is needed twice now, so it moves into a helper that returns the printed text. The payment test keeps its own nested dialogs, because there the receipt preview appears from inside borcdetay and not from btnYazdir.

After the close I check the table directly. kapandimi for the row with tutar=50 must be 1 and for tutar=80 must be 0. These queries probably work because tutar is numeric: the edit test reads it with Convert.ToDecimal, and the payment test sums amounts. I also print again at that point. The list must now contain "80.00 ₺", must not contain "130.00 ₺", and must match the line pattern exactly once. This shows that the printout follows the close and does not just reflect the earlier grid.

At the end, where the test only read kapandimi, I keep that check and add two beside it. The count of borclandirma rows must be 1, and that row's tutar must be 50. Deleting probably removes the row outright, as btnSil in the detail does, since the edit test finds count(*) at 0 afterwards. With the count pinned at one, the kapandimi read is no longer order-dependent.

Here is what this means concretely. Suppose a future borclist lists the 80 first. Today the test ticks the 80, closes it, and the Single amount check sees 50 where it expects 80m and fails. With the change, RowFor(50m) finds the 50 wherever it is, the close removes it, and the remaining row is the 80, so the test passes as it should. Now suppose the printout emitted only one "| Ayşe Kaya | AİDAT - … | Ocak |" line. Today Assert.Matches passes. With the change, the count of 1 against the expected 2 fails.

A few edge cases remain. RowFor relies on the two amounts being distinct, and they are here, 80 and 50. The second print runs inside the MessageBoxes block that answers Yes. Nothing there is asked, so that does no harm. The later checks on the person screen, the statement, daireborc, the person list and the report are left as they are. Every existing assertion is kept, and the comments that described the old row-0 reasoning are rewritten to match the new picking.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -31,6 +32,33 @@
         /// amount as a decimal.
         /// </summary>
         DataGridView Grid { get { return Find<DataGridView>(debts, "dgBorclar"); } }
+
+        /// <summary>
+        /// A printed charge line, adisoyadi | turadi | aciklama: the debtor, the type and due date,
+        /// the description.
+        /// </summary>
+        const string PrintedLine = @"\| Ayşe Kaya \| AİDAT - [^|]+ \| Ocak \|";
+
+        /// <summary>
+        /// The one grid row whose amount column holds the given amount. The grid's order is not
+        /// what these tests check, so rows are picked by amount rather than by position; Single
+        /// fails the test when no row or more than one row carries that amount.
+        /// </summary>
+        DataGridViewRow RowFor(decimal amount)
+        {
+            return Grid.Rows.Cast<DataGridViewRow>().Single(r => amount.Equals(r.Cells[6].Value));
+        }
+
+        /// <summary>
+        /// Prints the list with btnYazdir and returns the text the xryazdir preview shows.
+        /// </summary>
+        string PrintList()
+        {
+            string printed = null;
+            using (new Dialog("xryazdir", f => { printed = f.Controls[0].Text; f.Close(); }))
+                Find<Button>(debts, "btnYazdir").PerformClick();
+            return printed;
+        }
 
         [Fact]
         public void DebtSavedInTheDetailIsListedAndTotalled()
@@ -83,22 +111,30 @@
             AddCharge(1, 80, DateTime.Today.AddDays(-10));
             AddCharge(1, 50, DateTime.Today.AddDays(10));
             debts.borcyukle();
-            string printed = null;
-            using (new Dialog("xryazdir", f => { printed = f.Controls[0].Text; f.Close(); }))
-                Find<Button>(debts, "btnYazdir").PerformClick();
+            string printed = PrintList();
             Assert.Contains("Dosyala Borç Listesi", printed);
             // The printed list totals both open charges: 80 + 50 = 130.
             Assert.Contains("130.00 ₺", printed);
             // adisoyadi | turadi | aciklama: the debtor, the type and due date, the description.
-            Assert.Matches(@"\| Ayşe Kaya \| AİDAT - [^|]+ \| Ocak \|", printed);
+            Assert.Matches(PrintedLine, printed);
+            // Each open charge has its own line, so the total is not all that is printed.
+            Assert.Equal(2, Regex.Matches(printed, PrintedLine).Count);
             using (var boxes = new MessageBoxes(DialogResult.Yes))
             {
-                // Row 0 here is the 50 charge, since closing it leaves the 80. With Yes answered,
-                // simpleButton2 closes the ticked charge.
-                Grid.Rows[0].Cells[1].Value = true;
+                // The 50 is ticked by its amount, whatever order the grid lists the two charges
+                // in. With Yes answered, simpleButton2 closes the ticked charge and leaves the 80.
+                RowFor(50m).Cells[1].Value = true;
                 Find<Button>(debts, "simpleButton2").PerformClick();
                 Assert.Equal("1 adet borç başarıyla kapatılmıştır...", boxes.Texts.Last());
                 Assert.Equal(80m, Grid.Rows.Cast<DataGridViewRow>().Single().Cells[6].Value);
+                // In the table it is the 50 that is closed; the 80 is still open.
+                Assert.Equal(1L, Sql("select kapandimi from borclandirma where tutar=50"));
+                Assert.Equal(0L, Sql("select kapandimi from borclandirma where tutar=80"));
+                // Printed again, the list holds only the open 80 and totals it alone.
+                printed = PrintList();
+                Assert.Contains("80.00 ₺", printed);
+                Assert.DoesNotContain("130.00 ₺", printed);
+                Assert.Equal(1, Regex.Matches(printed, PrintedLine).Count);
                 // A closed charge is owed nowhere: not in the person's charges or statement, not
                 // in the advance walk's charges, the dashboard's receivables, the person list or the report.
                 var person = OpenPerson(1);
@@ -115,13 +151,18 @@
                 list.kisiyukle();
                 Assert.Equal("80.00 ₺", Find<DataGridView>(list, "dgKisiler").Rows[0].Cells[3].Value);
                 Assert.Equal("Borçlandırılan : 80.00 ₺   Ödenen : 0.00 ₺   Kalan : 80.00 ₺", Find<Label>(Open<frmKisiRaporlari>(), "lblToplam").Text);
-                Grid.Rows[0].Cells[1].Value = true;
-                // simpleButton4 then deletes the ticked 80, which leaves the grid empty.
+                // The 80 is ticked by its amount too, and simpleButton4 then deletes it, which
+                // leaves the grid empty.
+                RowFor(80m).Cells[1].Value = true;
                 Find<Button>(debts, "simpleButton4").PerformClick();
                 Assert.Equal("1 adet borç başarıyla silinmiştir...", boxes.Texts.Last());
             }
             Assert.Empty(Grid.Rows);
+            // Only the closed 50 is left in the table: the delete removed the 80 and not the
+            // closed charge beside it.
+            Assert.Equal(1L, Sql("select count(*) from borclandirma"));
             Assert.Equal(1L, Sql("select kapandimi from borclandirma"));
+            Assert.Equal(50m, Convert.ToDecimal(Sql("select tutar from borclandirma")));
         }
 
         [Fact]
